The sprite set-up in BlockMoveLine repeats the same five or six assignments in each of the four direction cases, and the cases differ only in which sprites they pick and whether they mirror. This makes a new direction or a new renderer easy to get wrong, and it already has one inconsistency. Up and Down never set the mirroring of the effect sprite, so a block that was set to Right and then re-set to Up keeps a mirrored effect. Each direction should state only its sprites and mirroring, and the effect should always end up unmirrored for Up, Down and Left.

LoadSprite switches on MoveDirection, and every case does the same job. It sets TopArrow.sprite and TopArrow.flipX, then BotArrow.sprite and BotArrow.flipX, then the sprite on Anim.GetComponent<SpriteRenderer>(). The Left and Right cases also set flipX on that effect renderer. Only three sprites and one boolean change from case to case. Up uses LineUp, LineUpUsed, LineUpFx and no flip. Down uses the Down set and no flip. Left uses the side set and no flip. Right uses the side set with flip set to true on every renderer it touches.

Written out four times, the pattern hides that shape and invites drift, and it has drifted already. The Up and Down cases do not assign the effect renderer's flipX at all. The Left and Right cases do. If LoadSprite runs once with Right, the effect renderer ends up with flipX true. If MoveDirection then becomes Up and LoadSprite runs again, both arrows go back to flipX false, but the effect renderer keeps flipX true from before. The result is a horizontally mirrored LineUpFx under an unmirrored arrow. GridCell writes MoveDirection on the block from its own Direction, so a re-assignment after the first sprite load is a plausible path, probably followed by another LoadSprite call.

I want one private method that takes the arrow sprite, the used-arrow sprite, the effect sprite and a mirrored flag, and assigns all six properties in one place. Each case then shrinks to a single call that names its sprite set and passes false, or true for Right. The switch keeps its four case labels and break statements, so the control flow that readers know stays as it is, and only the repeated bodies go away.

Another option is to keep the switch only for picking three local sprites and then do the assignments once after it. That would need the locals declared with a default before the switch, because the compiler cannot prove definite assignment through a switch on an enum without a default case. It would also need a decision about what happens for a value outside the four directions. Today such a value leaves every renderer untouched, since no case matches. The helper-call form keeps exactly that, because no case runs and so no call happens. With the locals form I would have to add a guard or a default to keep it, which is extra logic rather than less.

A table of sprites keyed by direction is another option. It would mean building a dictionary or array from serialized fields on every call or at Awake. That adds state and a lifecycle concern to a component whose inspector fields are plain Sprite references. A four-way switch over a call with four arguments is shorter and easier to read than that.

The helper always assigns the effect renderer's flipX from the mirrored flag. That is the one behaviour change, and it is intended. Up, Down and Left now force the effect renderer unmirrored, and Right forces it mirrored, so the result no longer depends on what the block showed before. For a first load with Left, the old lines give TopArrow LineSide flip false, BotArrow LineSideUsed flip false, effect LineSideFx flip false, and the new lines give the same. For Right followed by Up, the old lines leave the effect as LineUpFx with flipX true, while the new lines give LineUpFx with flipX false, which matches the arrows.

Inside the helper I take the SpriteRenderer from Anim once into a local and set both its sprite and its flipX. The old side cases called GetComponent twice in a row. This is only a tidy-up that comes with putting the assignments in one place, not a caching mechanism. Nothing is stored across calls, so if Anim's renderer were ever swapped, the next LoadSprite would still find the current one.

The ordering of assignments stays the same within each call: top arrow, then bottom arrow, then effect. Nothing in these lines reads back a renderer between assignments, so the order does not matter anyway. The comment above the Right case says Right reuses Left's side sprites, mirrored by flipX on all three renderers. That is still accurate, since the call passes LineSide, LineSideUsed, LineSideFx and true, so the comment stays. The header comment at the top of the file, which says LoadSprite sets the arrow and effect sprites for the direction, also stays true.

Nothing public changes shape. MoveDirection remains a public field that GridCell writes. LoadSprite keeps its override signature from SpecialBlock. The sprite fields in the region keep their names, so serialized inspector references on the prefab are unaffected. The test harness builds a BlockMoveLine through a generic block factory keyed by Sweeper.Types.MoveLine, and none of that touches the new private method.

A test should pin down the final state of all six renderer properties for each of the four directions after one LoadSprite call. It should also cover the re-load case: set Right, load, set Up, load, then assert that the effect renderer's flipX is false and its sprite is LineUpFx. The same check should be made for Down and for Left after Right. A further case could set Left after Right and confirm that the arrows and the effect all come back unmirrored, as they already did before.

@@ -59,36 +59,33 @@
 		switch (MoveDirection)
 		{
 		case Sweeper.Directions.Up:
-			TopArrow.sprite = LineUp;
-			TopArrow.flipX = false;
-			BotArrow.sprite = LineUpUsed;
-			BotArrow.flipX = false;
-			Anim.GetComponent<SpriteRenderer>().sprite = LineUpFx;
+			ApplySprites(LineUp, LineUpUsed, LineUpFx, false);
 			break;
 		case Sweeper.Directions.Down:
-			TopArrow.sprite = LineDown;
-			TopArrow.flipX = false;
-			BotArrow.sprite = LineDownUsed;
-			BotArrow.flipX = false;
-			Anim.GetComponent<SpriteRenderer>().sprite = LineDownFx;
+			ApplySprites(LineDown, LineDownUsed, LineDownFx, false);
 			break;
 		case Sweeper.Directions.Left:
-			TopArrow.sprite = LineSide;
-			TopArrow.flipX = false;
-			BotArrow.sprite = LineSideUsed;
-			BotArrow.flipX = false;
-			Anim.GetComponent<SpriteRenderer>().sprite = LineSideFx;
-			Anim.GetComponent<SpriteRenderer>().flipX = false;
+			ApplySprites(LineSide, LineSideUsed, LineSideFx, false);
 			break;
 		// Right reuses the side sprites of Left, mirrored by flipX on all three renderers.
 		case Sweeper.Directions.Right:
-			TopArrow.sprite = LineSide;
-			TopArrow.flipX = true;
-			BotArrow.sprite = LineSideUsed;
-			BotArrow.flipX = true;
-			Anim.GetComponent<SpriteRenderer>().sprite = LineSideFx;
-			Anim.GetComponent<SpriteRenderer>().flipX = true;
+			ApplySprites(LineSide, LineSideUsed, LineSideFx, true);
 			break;
 		}
 	}
+
+	/// <summary>
+	/// assigns the arrow, used arrow and effect sprites together, with the same mirroring on all three
+	/// renderers, so no renderer keeps a flip left over from an earlier direction.
+	/// </summary>
+	private void ApplySprites(Sprite arrow, Sprite usedArrow, Sprite fx, bool mirrored)
+	{
+		TopArrow.sprite = arrow;
+		TopArrow.flipX = mirrored;
+		BotArrow.sprite = usedArrow;
+		BotArrow.flipX = mirrored;
+		SpriteRenderer fxRenderer = Anim.GetComponent<SpriteRenderer>();
+		fxRenderer.sprite = fx;
+		fxRenderer.flipX = mirrored;
+	}
 }
